A shake picks a new offset on every frame and decays once per frame, so the same call rattles and dies out faster at a high frame rate than at a low one. Callers of Shake should be able to give, as a fifth argument, the seconds each offset is held. Decay should then follow elapsed time, even across slow frames, and the first offset should appear at once. Four-argument calls keep stepping every frame. A held offset must survive a running zoom, and the info panel must no longer absorb shake offsets into its zoom path, with or without a hold.

The shake already has the outline of a step interval. Update adds the frame time to mGapTimer, compares it with mShakeGap and subtracts the gap when a step is taken. But the comment beside that test says the gap is only ever 0, so the comparison passes on every frame and the subtraction takes nothing away. In practice one frame is one step.

That matters because everything in a step is counted per frame, including the decay. With an amplitude of 10 on X and a decay of 0.5, three steps leave 1.25. At 60 frames per second that takes about 0.05 seconds, and at 30 it takes about 0.1. The total duration comes from mShakeTimer, which does run on time, so the two machines show a shake of the same length with quite different strength through most of it. The jitter also changes side twice as often on the faster one.

The natural place for the choice is the Shake call, since amplitude, decay and time are already given there and the gap belongs with them. A component-wide setting would force one rhythm on every shake, although a heavy hit and a light tremble probably want different ones. I also don't want to pick a non-zero gap for existing callers. The skill effect code passes four values from its event data, and those decay values were probably tuned by eye against per-frame steps.

So the four-argument Shake stays and forwards to a five-argument one with a gap of 0. I prefer a second method to an optional parameter because the existing signature then stays exactly as it is for anything already built against it. A negative gap has no meaning, so it is clamped to 0 and behaves as the per-frame case.

Setting mShakeGap alone would not be enough, and a slow frame shows why. The present test takes at most one step per frame, so with a gap of 0.05 and frames of 0.12 seconds it would fall behind and the decay would depend on frame rate again. I therefore count the whole steps that fit in the gathered time, subtract that many gaps and keep the remainder. With no gap the count is simply one.

A loop that runs the step body repeatedly would give the same decay, but only its last offset would ever be seen, and a tiny gap would make it spin many times in a frame. Raising the decay to a power does the same work in one go. The amplitude is first multiplied by the decay to the power of steps minus one, then the offset is drawn, then the usual single decay follows. For one step the power is zero, so the factor is 1 and the amplitude is untouched.

The sign needs a small decision. mPositive flips once for each offset drawn, not once for each step that passes. If it followed skipped steps, a frame covering two of them would draw on the same side as the frame before, and the shake would lose its back and forth just when the frame rate is poor. The comment about alternation has to say this, because a step and a drawn offset are no longer always the same thing.

The start also needs care. If the timer began at 0, a shake with a gap would show nothing until the first gap had passed, which is wrong for an impact. Shake therefore starts mGapTimer at one full gap, so the next Update always finds at least one step. That also means a new call during a running shake doesn't inherit leftover time from the previous one, and a four-argument call puts the gap back to 0.

Holding an offset raises a second issue, which is the zoom. Zoom and shake run in the same Update, and while a zoom runs it writes positions such as mInfosCurrentPos straight into the transform before the shake block gets its turn. If offsets were applied only on step frames, the picture would jump back to the unshaken position between steps. So I keep the last offset in a field and apply it on every frame of the shake, whether or not a new one was drawn.

The info panel then needs one more correction. Its zoom starts each interpolation from mInfosTrans.localPosition, which during a shake still contains the previous frame's offset, and stores the result as the current position. Suppose its current and target X are both 0, the last offset was 5 and the factor is 0.2. The present line stores 4 as the new centre. With a held offset of 5 the panel would go to 9, and the next frame would start from there, so the same offset would pile up for as long as it is held.

Starting from mInfosCurrentPos gives 0 in that example, and the panel sits at 5 for the whole hold. This does alter existing calls when a shake overlaps a zoom, because the panel no longer wanders mid-zoom. The landing point is the same, since the factor reaches 1 on the last zoom frame and the interpolation returns the target whatever it started from. If some other script moves that panel by itself, the zoom would now start from the stored position instead, and that still has to be checked.

The three near-identical blocks that add the offset to the stand, background and info positions go into one small method, which the end of the shake can call with a zero offset. That restores the same stored positions as today and keeps the null checks. The offset is never written into the stored positions, so each placement replaces the previous one.

A concrete case with a gap is Shake(10, 6, 0.5, 1, 0.05) at 0.02 seconds per frame. The first Update has 0.07 gathered, takes one step at amplitude 10 and keeps 0.02. The second has 0.04 and holds. The third has 0.06 and draws at amplitude 5. If the first frame lasts 0.12 instead, 0.17 is gathered, three steps count, the offset is drawn at 2.5 and the amplitude is left at 1.25. Without a gap, frames still draw at 10, 5 and 2.5, with X drawn before Y as now.

A test should pin down that a four-argument shake still changes its offset each frame, that a gapped one holds its offset between steps and shows the first one immediately, and that the remaining amplitude after a given time agrees between small and large frame times. It should also run a held shake across a zoom and check that the info panel's distance from its centre stays equal to the offset, and that all three transforms end on their current positions. A gap longer than the shake is worth including too, since it should give one offset held until the restore.

@@ -5,6 +5,8 @@
  * each frame. The current positions are the centre of every shake offset, so a running zoom moves
  * where a shake is centred. When either effect's timer runs out, the transforms are put back on
  * those current positions.
+ * A shake draws a new offset every frame unless it is given a gap. With a gap, each offset is held
+ * for that long and the decay goes by elapsed gaps instead of by frames.
  */
 using UnityEngine;
 
@@ -25,10 +27,19 @@
 	private float mGapTimer;
 	private float mFactorDecay;
 	private float mShakeTimer;
+
+	/// <summary>
+	/// Seconds between two shake steps; 0 makes every frame a step.
+	/// </summary>
 	private float mShakeGap;
 
 	private Vector2 mShakeFactor;
 	private Vector2 mShakeFactorRun;
+
+	/// <summary>
+	/// Offset drawn by the latest shake step, held until the next step replaces it.
+	/// </summary>
+	private Vector2 mShakeOffset;
 	private bool mPositive = false;
 	private bool mIsLastShaking = false;
 
@@ -139,7 +150,9 @@
 			if(mInfosTrans != null)
 			{
 				var v = mInfosOriginalPos * mZoomRatio + mEndPos;
-				mInfosCurrentPos = Vector3.Lerp(mInfosTrans.localPosition, v, factor);
+				// Start from the stored position: during a shake the transform still carries the
+				// last offset, and a held offset would pile up frame after frame.
+				mInfosCurrentPos = Vector3.Lerp(mInfosCurrentPos, v, factor);
 
 				mInfosTrans.localPosition = mInfosCurrentPos;
 			}
@@ -169,17 +182,28 @@
 			mShakeTimer -= Time.deltaTime;
 			mGapTimer += Time.deltaTime;
 
-			// mShakeGap is only ever set to 0 here, so this passes every frame; subtracting the
-			// gap keeps any remainder so a positive gap would give a steady step rate.
-			if (mGapTimer >= mShakeGap)
-			{
-				mGapTimer -= mShakeGap;
+			// Without a gap every frame is one step. With a gap, count the whole steps in the time
+			// gathered so far: none on most fast frames, several on a slow one. The remainder is
+			// kept, which gives a steady step rate.
+			float steps = 1.0f;
+			if (mShakeGap > 0.0f)
+			{
+				steps = Mathf.Floor(mGapTimer / mShakeGap);
+				mGapTimer -= steps * mShakeGap;
+			}
+
+			if (steps >= 1.0f)
+			{
+				// Only the last step of a slow frame is seen, but the ones before it still decay:
+				// 3 steps with factor 10 and decay 0.5 draw from 2.5.
+				mShakeFactorRun *= Mathf.Pow(mFactorDecay, steps - 1.0f);
 
 				Vector2 shakeFactor = mShakeFactorRun;
 
 				float randomRunX;
-				// The sign alternates each step and is shared by X and Y: factor (10,6) with decay
-				// 0.5 gives offsets in [-10,0]x[-6,0], then [0,5]x[0,3].
+				// The sign alternates with each drawn offset, however many steps a frame covers,
+				// and is shared by X and Y: factor (10,6) with decay 0.5 and single steps gives
+				// offsets in [-10,0]x[-6,0], then [0,5]x[0,3].
 				if (mPositive)
 					randomRunX = UnityEngine.Random.Range(0.0f, shakeFactor.x);
 				else
@@ -193,35 +217,15 @@
 
 				mPositive = !mPositive;
 
-				if(mStandTrans != null)
-				{
-					// Offsets are added to the current position, not to the last shaken one, so
-					// each step replaces the previous offset.
-					Vector3 v = mStandCurrentPos;
-					v.x += randomRunX;
-					v.y += randomRunY;
-					mStandTrans.localPosition = v;
-				}
-
-				if(mBackgroundTrans != null)
-				{
-					Vector3 v = mBackCurrentPos;
-					v.x += randomRunX;
-					v.y += randomRunY;
-					mBackgroundTrans.localPosition = v;
-				}
-
-				if(mInfosTrans != null)
-				{
-					Vector3 v = mInfosCurrentPos;
-					v.x += randomRunX;
-					v.y += randomRunY;
-					mInfosTrans.localPosition = v;
-				}
+				mShakeOffset = new Vector2(randomRunX, randomRunY);
 
 				// Decay below 1 shrinks the amplitude per step, 1 keeps it, above 1 grows it.
 				mShakeFactorRun *= mFactorDecay;
 			}
+
+			// Applied on every frame, not only on steps, because a running zoom has just put the
+			// transforms on their current positions without the offset.
+			PlaceTransforms(mShakeOffset);
 
 			this.mIsLastShaking = true;
 		}
@@ -230,15 +234,8 @@
 			// Shaking process is over, so prepare to restore original pos
 			if(this.mIsLastShaking)
 			{
-				// Restore original camera transform
-				if(mStandTrans != null)
-					mStandTrans.localPosition = mStandCurrentPos;
-
-				if(mBackgroundTrans != null)
-					mBackgroundTrans.localPosition = mBackCurrentPos;
-
-				if(mInfosTrans != null)
-					mInfosTrans.localPosition = mInfosCurrentPos;
+				// Restore current camera positions, without any offset
+				PlaceTransforms(Vector2.zero);
 
 				this.mIsLastShaking = false;
 			}
@@ -259,12 +256,46 @@
 			mIsLastMoving = true;
 	}
 
+	/// <summary>
+	/// Shakes with a new offset, and one decay, on every frame.
+	/// </summary>
 	public void Shake(float iX, float iY, float iDecay, float iTime)
 	{
-		// A call during a running shake replaces its amplitude, decay and remaining time.
+		Shake(iX, iY, iDecay, iTime, 0.0f);
+	}
+
+	/// <summary>
+	/// Shakes with each offset held for iGap seconds and one decay per gap, so the shake fades at
+	/// the same pace at any frame rate. A gap of 0 or less makes every frame a step.
+	/// </summary>
+	public void Shake(float iX, float iY, float iDecay, float iTime, float iGap)
+	{
+		// A call during a running shake replaces its amplitude, decay, gap and remaining time.
 		mFactorDecay = iDecay;
 		mShakeFactor = new Vector2(iX, iY);
 		mShakeFactorRun = mShakeFactor;
 		mShakeTimer = iTime;
+		mShakeGap = Mathf.Max(iGap, 0.0f);
+
+		// Start with one full gap gathered, so the next Update draws the first offset at once.
+		mGapTimer = mShakeGap;
+	}
+
+	/// <summary>
+	/// Puts each transform on its current position plus the given offset. The offset is never
+	/// stored in the current positions, so each call replaces the previous offset.
+	/// </summary>
+	private void PlaceTransforms(Vector2 iOffset)
+	{
+		Vector3 offset = new Vector3(iOffset.x, iOffset.y, 0.0f);
+
+		if(mStandTrans != null)
+			mStandTrans.localPosition = mStandCurrentPos + offset;
+
+		if(mBackgroundTrans != null)
+			mBackgroundTrans.localPosition = mBackCurrentPos + offset;
+
+		if(mInfosTrans != null)
+			mInfosTrans.localPosition = mInfosCurrentPos + offset;
 	}
 }
